Font lookups in the catalog only match names with exactly the same letter case. A caller asking for "segoe ui" misses a family named "Segoe UI". Two families whose names differ only in case also show up as separate entries. Callers should be able to build a catalog that treats such names as the same, while today's behaviour stays the default.

Today LoadFonts creates the map with a plain Dictionary and no comparer, so keys are compared ordinally and case-sensitively. That comparison applies everywhere: the indexer, ContainsKey, TryGetValue, the duplicate check in TryAddFont, and the overwrite step in LoadFonts where each family is stored under VisualTreeUtils.GetFontFamilyName. Font family names come from font files and from whoever calls the catalog, so their casing is not reliable. A caller that normalises or types a name has to match the stored casing exactly. Two font files whose family names differ only in case produce two entries that look like duplicates in a menu.

I want case-insensitivity as an option chosen at construction and fixed for the catalog's lifetime. The comparer has to be set when the dictionary is created, and LoadFonts creates it, so the choice must be known before LoadFonts runs. A second constructor taking a bool does that. The existing one-argument constructor chains to it with false, so the current caller, which builds the catalog from a single folder path, gets exactly what it gets today. In the false case I pass StringComparer.Ordinal, which compares the same way as the default string equality the dictionary uses now. I rejected case-folding keys by hand, for example upper-casing names on insert and lookup. That would change the keys callers enumerate and display, and it would have to be repeated in every member. A comparer keeps it in one place. A read-only IgnoreCase property lets callers check which mode a catalog uses.

Edge cases: when names collide only by case during loading, the existing "later family replaces earlier" rule still holds because the dictionary setter replaces the value. However, the setter keeps the key instance already stored, so the key keeps the casing of the first family seen while the value is the later family. I document that on the new constructor. TryAddFont follows the comparer too, so with ignoreCase it returns false for a name that differs only in case from an existing one. GetSortedKeys still sorts with the culture-sensitive default comparer. Its comment claims lookups are ordinal and case-sensitive, which is no longer always true, so I correct it.

Examples: a folder holds "Segoe UI" and a user asks for "segoe ui". Under the present code, and with ignoreCase false, ContainsKey("segoe ui") is false and the indexer throws KeyNotFoundException. With ignoreCase true, it returns true and yields the "Segoe UI" family. If loading meets "Arial" and then "ARIAL", Count is 2 today. With ignoreCase true, Count is 1, the key is "Arial" and the value is the ARIAL family.

Tests should check that the one-argument constructor still distinguishes case. They should also check that the two-argument constructor with true finds names in any casing, that TryAddFont then rejects a case variant, and that collapsed duplicates keep the first key and the last value.

@@ -9,9 +9,23 @@
 public sealed class FontCatalog : System.Collections.Generic.IReadOnlyDictionary<string, System.Windows.Media.FontFamily>, System.Collections.Generic.IReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, System.Windows.Media.FontFamily>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Windows.Media.FontFamily>>, System.Collections.IEnumerable, System.IDisposable {
     private System.Collections.Generic.Dictionary<string, System.Windows.Media.FontFamily> fonts;
     private TempDirectory tempDirectory;
-    public FontCatalog(System.Collections.Generic.IEnumerable<string> directoryPaths) {
+    private readonly bool ignoreCase;
+    public FontCatalog(System.Collections.Generic.IEnumerable<string> directoryPaths) : this(directoryPaths, false) {
+    }
+    /// <summary>
+    /// When ignoreCase is true, names that differ only in letter case count as the same key for
+    /// lookups, TryAddFont and loading. A later family still replaces an earlier one, but the key
+    /// keeps the casing of the first family seen under that name.
+    /// </summary>
+    public FontCatalog(System.Collections.Generic.IEnumerable<string> directoryPaths, bool ignoreCase) {
         ArgumentGuard.NotNull<System.Collections.Generic.IEnumerable<string>>(directoryPaths, StringResolver.GetString(1913266950));
+        this.ignoreCase = ignoreCase;
         this.LoadFonts(directoryPaths);
+    }
+    public bool IgnoreCase {
+        get {
+            return this.ignoreCase;
+        }
     }
     public System.Windows.Media.FontFamily this[string key] {
         get {
@@ -25,8 +39,8 @@
     }
     public System.Collections.Generic.IReadOnlyList<string> GetSortedKeys() {
         // Returns a new list on each call, sorted with the default string comparer, which is
-        // culture-sensitive. Lookups, by contrast, use the dictionary's ordinal, case-sensitive
-        // keys.
+        // culture-sensitive. Lookups, by contrast, use the dictionary's ordinal keys, which are
+        // case-sensitive unless the catalog was built to ignore case.
         return System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.OrderBy<string, string>(fonts.Keys, key => key));
     }
     public System.Collections.Generic.IEnumerable<string> Keys {
@@ -56,7 +70,8 @@
         try {
             // An exception from enumerating a folder propagates out of the constructor, after the
             // fonts unpacked so far are deleted; the finally block only logs.
-            this.fonts = new System.Collections.Generic.Dictionary<string, System.Windows.Media.FontFamily>();
+            this.fonts = new System.Collections.Generic.Dictionary<string, System.Windows.Media.FontFamily>(
+                this.ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
             foreach (string path in directoryPaths) {
                 // A trailing separator is added when missing. An empty path throws on the index
                 // and goes through the same catch as any other error.
